Starting the program while a copy is already open always kills the open copy and takes its place, so an accidental second launch costs the operator the running session. Please support a `-noreplace` command-line switch that leaves the open copy alone, tells the user it is already running and ends the new one. The switch must combine with the start mode argument, and launches without it must behave as they do now.

When `SingleInstance.SingleApplication.IsAlreadyRunning()` returns true, `Main` has a single policy: the new instance wins, and every other process named CAPS_GUI is killed. Nothing on the command line can change that. A shortcut double-clicked by mistake therefore ends the session that was in use, and a killed process gets no chance to run its own shutdown. The only argument read is `args[0]`, which goes straight into `SetupScreen.startMode`.

I want this to be opt-in. A confirmation box on every second launch would also protect the session, but `Main` may well be relaunched unattended, or by the program itself when it restarts, and a prompt there would block a start that works today. Whether such a relaunch overlaps the old process still has to be checked, but with a switch the question does not arise: without `-noreplace` the kill path is reached exactly as before. With it, and with a copy already running, the new process writes a log line, shows a message box and returns. That happens before any process is enumerated. If nothing else is running, the switch has no effect and startup continues.

The arguments now have to be read before the instance check, because the decision is made there. I read the start mode in the same loop, so the switch can never be mistaken for it. Take the arguments `-noreplace demo`, where `demo` is just a sample mode. The present lines set `startMode` to `-noreplace` and ignore `demo`; the new ones set it to `demo` and honour the switch. For `demo` alone both give `demo`. With no arguments both give an empty string, now through `mode ?? string.Empty`.

Starting `mode` at null rather than at an empty string matters for one corner. If the first argument is itself an empty string followed by `demo`, today's result is the empty string. A test for emptiness would skip ahead and pick `demo`, whereas the null test keeps the present result. The comparison ignores case, since Windows users expect that of switches, and the switch may stand before or after the mode. The one input whose meaning changes is a literal `-noreplace`, which used to be passed on as a start mode; that is probably not a mode the form knows. Other arguments after the first are still ignored.

The comment at the top of the file says the program makes itself the only instance and uses the first argument as start mode, so it needs to mention the exception. Checks should pin down that a second launch with the switch leaves the first process alive and ends once the box is dismissed, that a second launch without it still replaces the first, and that `demo -noreplace` and `-NOREPLACE demo` both yield the mode `demo`. While the message box is open the second process is still alive under the same name, so a later ordinary launch would kill it along with the first, which seems acceptable.

@@ -1,7 +1,9 @@
 /*
  * Starts the GUI application: sets up logging, makes this the only running instance, loads three
  * XML definition files, then runs the SetupScreen form with the first command-line argument as its
- * start mode. When the form's message loop ends, it shuts down PCELib and may kill the background
+ * start mode. The -noreplace switch, which is never taken as the start mode, makes this instance
+ * exit if another one is already running, instead of replacing it.
+ * When the form's message loop ends, it shuts down PCELib and may kill the background
  * processes. setupBackgroundProcesses is a separate helper that can restart those processes and
  * does nothing beyond a directory change while DO_START_BG_PROCS is false.
  */
@@ -30,10 +32,28 @@
         private static void Main(string[] args) {
             Logger.InitLogger("GUI", CONSTANTS.LOGS_FOLDER + CONSTANTS.CAPS_GUI_LOG_FILE);
 
+            // The switch may stand anywhere on the command line. The first other argument is the
+            // start mode.
+            const string noReplaceSwitch = "-noreplace";
+            bool noReplace = false;
+            string mode = null;
+            foreach (string arg in args) {
+                if (string.Equals(arg, noReplaceSwitch, StringComparison.OrdinalIgnoreCase))
+                    noReplace = true;
+                else if (mode == null)
+                    mode = arg;
+            }
+
             // ensure only a single instance running
             if (SingleInstance.SingleApplication.IsAlreadyRunning()) {
-                // The new instance wins: every other process named CAPS_GUI is killed, and this
-                // one carries on.
+                if (noReplace) {
+                    Logger.info("Already running, new instance exits because of " + noReplaceSwitch, false);
+                    MessageBox.Show("The application is already running.\nThe running copy has been left open.", "Already Running");
+                    return;
+                }
+
+                // Without the switch the new instance wins: every other process named CAPS_GUI is
+                // killed, and this one carries on.
                 Process[] processes = Process.GetProcessesByName("CAPS_GUI");
                 Process currentProcess = Process.GetCurrentProcess();
                 foreach (Process proc in processes) {
@@ -69,11 +89,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // With no arguments, the start mode stays an empty string.
-            string mode = string.Empty;
-            if (args.Length > 0)
-                mode = args[0];
-            SetupScreen.startMode = mode;
+            // With no start mode on the command line, it is an empty string.
+            SetupScreen.startMode = mode ?? string.Empty;
 
             try {
 				Application.Run(new SetupScreen());
